When the player gives the beach couple their watch or dog, the item pops into the scene at full size in a single frame, while the key the couple hands back gets a proper animation. The return should feel like an event too: a returned item should visibly grow into place with a slight bounce. Designers need to tune its length and bounce per scene, and to turn it off. Items returned on an earlier visit should simply be there on load. Leaving mid-effect must not show a half-sized item, and dialogue, inventory and saved progress must behave as today.

The two hand-overs are the emotional payoff of this scene, and they are its flattest moments. In the BM15 and BM18 branches the item leaves the inventory, RETURNED_WATCH or RETURNED_DOG is stored, UpdateDisplay runs, and the log book objective is unlocked. Nothing in that sequence takes any time, so the object is absent in one frame and present at full size in the next.

The key is treated differently. On BM21 a coroutine switches it on and plays its animation, and the class description says that closing the conversation completes a key hand-over still in progress. So the scene already has the idea of an exchange that lasts a moment and has to survive the player leaving. I want the same idea for the two items going the other way.

The obvious route is to copy the key and give the dog and the watch an Animation component with a clip each. That needs new assets and scene work for something as simple as a grow-and-settle, and it leaves the timing inside clips. Driving localScale from a coroutine needs nothing from the scene beyond the two objects it already has. A fade is the other candidate, but it depends on the items' materials supporting transparency, which I would have to check; scale works for any transform and carries the children along.

The effect starts from the two message branches and not from UpdateDisplay. The class description says the scene also uses the saved keys on load to show items that are already returned, and UpdateDisplay is probably the method that does that. If the growth lived there, a returning player would watch the dog arrive again on every visit. The branches are reached only when an item really changes hands, so they are the right trigger.

Within each branch the call goes right after UpdateDisplay, when the saved key is in place and the object should be active. StartCoroutine runs the body up to its first yield straight away, so the scale is already zero before the frame is drawn. There is no flash of the full-sized item. The unlock and the follow-up check still come after it in the same order, and neither waits for the growth.

Each run has to remember the size the item had in the scene, because nothing guarantees that it is one on every axis. I keep that in a small private class, ItemReveal, holding the transform and its resting scale, and every scale I write is a multiple of the latter. Capturing it when the growth starts is safe because the inventory item has just been removed, so the same branch should not pass its check a second time while the item is still small.

Both items can be in motion together. A player holding both may move quickly from the watch to the dog, and with a half-second effect the watch may not have settled when the dog starts. A single current-item field would lose track of the first one, so the running ones go in a list and each coroutine removes its own entry when it finishes.

The curve has two parts, split at 70 percent of the duration. The first rises from zero to one plus the overshoot, the second eases back to one, and both use Mathf.SmoothStep so the turn at the peak is soft. Splitting it this way keeps the bounce readable and needs only two numbers from a designer: itemRevealDuration, by default 0.5 seconds, and itemRevealOvershoot, by default 0.1. Scenes saved without these fields pick up the initial values, so the effect is on without anyone touching the inspector.

Take a dog with a resting scale of (2, 2, 1). Today it is at (2, 2, 1) from the first frame it is seen. With the defaults it starts at zero; at 0.175 seconds progress is 0.35, the multiplier is 0.55 and the scale is (1.1, 1.1, 0.55). At 0.35 seconds it peaks at (2.2, 2.2, 1.1), at 0.425 seconds it is back to (2.1, 2.1, 1.05), and from 0.5 seconds it is written as exactly (2, 2, 1). That last write uses the stored value and not the curve, so no rounding is left behind.

For the off switch, a watch returned with itemRevealDuration at 0 never enters the coroutine: StartItemReveal returns early, the scale is untouched, and the result is what the player sees now. The same early return covers negative values and keeps the division by the duration away from zero. It also passes over an item that is missing from the scene, so a hand-over without its object still records its progress. A long frame is harmless too, since a step past the duration ends the loop and lands on the resting size.

Leaving needs care. OnConversationClosed goes on to load beach_Landing, and the old scene is probably still on screen for a moment while that happens. I therefore stop the running growth and put each item at its resting size just before the load call. The coroutine is started by name with the ItemReveal as its argument, so one StopCoroutine call by that name ends both if two are running. Progress is not at stake here, unlike with the key, because the inventory removal and the saved key come before the growth begins.

Time.deltaTime respects the time scale, so a paused game freezes the growth instead of letting it finish unseen. One thing still has to be checked in the scene: if the dog or watch carries an Animation that writes its own scale, the two would compete. The pivots deserve a look as well, because the items grow around them, and an off-centre pivot would make the item appear to drift.

The class description at the top has to follow. It says that handing over an item moves it into SceneState and that closing completes a running key hand-over; both remain true but are incomplete once items grow into place and are settled on close. I extend those sentences there.

A test should pin down the curve at progress 0, 0.7 and 1, where the default multipliers are 0, 1.1 and 1. It should also confirm that an item with a non-uniform scale ends exactly where it began, that a duration of zero leaves the scale alone, that two overlapping returns both settle, and that closing halfway through leaves both items at full size. Loading the scene with RETURNED_DOG already stored should show the dog at full size with no growth at all.

@@ -3,9 +3,11 @@
  * conversation popup as a child and picks the starting node from chapter flags, inventory and this
  * scene's saved keys. It then shows the dog and watch only if they were already returned.
  * Conversation events arrive through OnChatMessageDisplayed, which moves the watch or dog from the
- * inventory into SceneState and may push a follow-up message. On "BM21" it starts the key
- * animation, which ends by adding the key to the inventory. Closing the conversation completes any
- * key hand-over still running and then loads beach_Landing.
+ * inventory into SceneState, lets the returned item grow into place and may push a follow-up
+ * message. Items returned on an earlier visit are shown at full size without that effect. On "BM21"
+ * it starts the key animation, which ends by adding the key to the inventory. Closing the
+ * conversation completes any key hand-over still running, puts items that are still growing at
+ * their full size and then loads beach_Landing.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 
     public AudioClip coupleStingAudioClip;
 
+    // Seconds a returned item takes to grow into place. Zero or less turns the effect off, and the
+    // item then appears at full size at once.
+    public float itemRevealDuration = 0.5f;
+
+    // How far a returned item grows past its full size before it settles, as a fraction of that
+    // size. Zero gives a plain growth without a bounce.
+    public float itemRevealOvershoot = 0.1f;
+
     private GameObject coupleConversation;
     private ConversationSystem coupleConversationSystem;
 
@@ -38,6 +48,22 @@
     private GameObject key;
 
     private bool keyIsFlying;
+
+    // Fraction of itemRevealDuration at which a growing item reaches its largest size. The rest of
+    // the time is spent settling back to full size.
+    private const float REVEAL_PEAK = 0.7f;
+
+    // A returned item that is growing into place, with the scale it had in the scene before the
+    // effect touched it.
+    private class ItemReveal
+    {
+        public Transform itemTransform;
+        public Vector3 restingScale;
+    }
+
+    // The dog can be returned while the watch is still growing, or the other way round, so more
+    // than one reveal may be running.
+    private List<ItemReveal> runningReveals = new List<ItemReveal>();
 
     protected override void OnSceneLoaded()
     {
@@ -140,6 +166,7 @@
                 InventoryManager.Instance.RemoveItem(INVENTORY_WATCH, true);
                 SceneState.AddObject(RETURNED_WATCH, "Y");
                 UpdateDisplay();
+                StartItemReveal(watch);
                 PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 15);
 
                 if (InventoryManager.Instance.HasItem(INVENTORY_DOG))
@@ -160,6 +187,7 @@
                 InventoryManager.Instance.RemoveItem(INVENTORY_DOG, true);
                 SceneState.AddObject(RETURNED_DOG, "Y");
                 UpdateDisplay();
+                StartItemReveal(dog);
                 PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 14);
 
                 if (InventoryManager.Instance.HasItem(INVENTORY_WATCH))
@@ -188,6 +216,71 @@
         }
     }
 
+    // Lets an item that was just handed over grow into place. The hand-over itself is already
+    // recorded by then, so nothing depends on the effect running to its end.
+    private void StartItemReveal(GameObject item)
+    {
+        if (item == null || itemRevealDuration <= 0f)
+        {
+            return;
+        }
+
+        ItemReveal reveal = new ItemReveal();
+        reveal.itemTransform = item.transform;
+        reveal.restingScale = item.transform.localScale;
+        runningReveals.Add(reveal);
+
+        // Started by name so that FinishItemReveals can stop every running reveal with the string
+        // overload of StopCoroutine.
+        StartCoroutine("animateItemReveal", reveal);
+    }
+
+    private IEnumerator animateItemReveal(ItemReveal reveal)
+    {
+        float elapsed = 0f;
+
+        // The first pass runs inside StartCoroutine, so the item is never drawn at full size before
+        // it starts to grow.
+        while (elapsed < itemRevealDuration)
+        {
+            float scale = GetRevealScale(elapsed / itemRevealDuration);
+            reveal.itemTransform.localScale = reveal.restingScale * scale;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Written from the stored scale, so the item ends at exactly the size it has in the scene.
+        reveal.itemTransform.localScale = reveal.restingScale;
+        runningReveals.Remove(reveal);
+    }
+
+    // Maps progress from 0 to 1 onto a multiple of the resting scale: up from nothing to slightly
+    // more than full size, then back to full size.
+    private float GetRevealScale(float progress)
+    {
+        float peakScale = 1f + itemRevealOvershoot;
+
+        if (progress < REVEAL_PEAK)
+        {
+            return Mathf.SmoothStep(0f, peakScale, progress / REVEAL_PEAK);
+        }
+
+        return Mathf.SmoothStep(peakScale, 1f, (progress - REVEAL_PEAK) / (1f - REVEAL_PEAK));
+    }
+
+    // Ends every running reveal at once and leaves the items at full size.
+    private void FinishItemReveals()
+    {
+        StopCoroutine("animateItemReveal");
+
+        foreach (ItemReveal reveal in runningReveals)
+        {
+            reveal.itemTransform.localScale = reveal.restingScale;
+        }
+
+        runningReveals.Clear();
+    }
+
     private IEnumerator animateGiveKey()
     {
         key.SetActiveRecursively(true);
@@ -212,6 +305,9 @@
             InventoryManager.Instance.OnAddItem(INVENTORY_KEY, false);
             SceneState.AddObject(GIVEN_KEY, "y");
         }
+
+        // The scene may stay on screen while the next one loads, so no item is left half grown.
+        FinishItemReveals();
         SceneManager.Instance.OnLoadScene(Scene.beach_Landing, false, true, true, Vignette.None, false, false);
     }
 }
